Closing a window tree goes wrong when Closing handlers do anything beyond returning quietly. A handler that pauses and commits straight away makes later handlers run twice, the second time on a disposed tree. A pause by the last handler goes unnoticed, so another Close starts the chain again. A handler that throws can leave the tree impossible to close.

Each handler should run at most once per close, none once it is cancelled or paused, and the tree should be disposed once. Close during any pause should raise the existing "previous closing not ended" exception. After a throwing handler, Close should work again.

The close chain is walked by two separate loops today. The Commit callback built in _Close takes handlers from _closingDelegatesQueue, while InvokeEventClosing iterates over Closing.GetInvocationList() and merely removes each handler from the queue as it passes. Both loops call handlers and both look at args.Cancel and args.locked, but the foreach does not know how far the Commit loop has got. Most of the trouble comes from that split.

Take two handlers, A and B, where A sets locked and calls Commit before it returns, as a handler might when its answer is already known. The queue starts as A, B. The walk removes A and calls it; Commit clears locked, takes B from the queue, runs it, finds the queue empty, sets treeDisposed and calls DisposeTree. Control then returns to the foreach, which sees Cancel false and locked false and moves on to B. Removing B from the queue does nothing, and B runs a second time against a tree that is already disposed.

The treeDisposed flag only protects the check at the bottom of _Close. A Commit nested inside another Commit is not covered: the inner one empties the queue and disposes, then the outer one leaves its while loop, sees a count of zero and no lock, and disposes again. Program code hangs behaviour on both the Closed event and the callback given to Close, so a repeated disposal would probably run that follow-up work twice.

The second weakness is how an unfinished close is recognised. The check before the "previous closing not ended" exception looks only at the queue count. A handler leaves the queue just before it runs, so if the last or only handler pauses, the count is already zero. With one handler A that pauses, a second Close passes the check, queues A again and calls it again with fresh event args. There are then two live args objects, and committing each of them reaches DisposeTree.

The CanShowDialog test just above probably stops a second Close whenever the pausing handler has a dialog open, which would hide this most of the time. A handler that waits for something else, such as background work, has no such cover. I would rather the check speak the truth by itself than lean on a dialog happening to be up.

The third weakness is exceptions. If A throws while B is still queued, nothing clears the queue. The exception travels out of Close as it should, but every later Close finds a count of one and throws the "previous closing not ended" message. The tree can then not be closed at all, although nothing is paused and no Commit is owed by anyone.

My approach is to keep the queue as the only record of what remains to run, and to give one method, RunClosingHandlers, the sole right to call handlers. It takes the first entry, removes it and invokes it, for as long as the close is neither cancelled nor paused. Both InvokeEventClosing and the Commit callback go through it. In the example with A and B, the nested Commit drains the queue, so when A returns the outer loop finds nothing left and B has run exactly once.

Beside the queue I keep the args of the close in progress in _closingArgs. That replaces treeDisposed with something every path can check: if _closingArgs is no longer the args at hand, that close is over. FinishClosing starts with that test, then handles cancel, then returns if the close is paused or handlers remain, and only then disposes. EndClosing runs before DisposeTree, so whichever path arrives second finds the close ended and leaves quietly.

I considered simply adding a break to the foreach when the queue no longer contains the next handler, and turning treeDisposed into a field. That would cure the double call in the first example, but the two loops would remain, and the field would need resetting at the right moments for every new close. Comparing args objects needs no resetting, and it also tells an old close apart from a newer one, which a boolean cannot do.

InvokeEventClosing still reads the current Closing subscribers rather than relying on what _Close queued. An OnClosing override may pause before the handlers run, and somebody may subscribe or unsubscribe in the meantime. The present walk honours the list as it stands at that moment, so I refill the queue from it. This also helps a case that goes badly now: a handler unsubscribed during such a pause stays in the queue without being walked, and the Commit that completes the close still calls it. The copy made in _Close has to stay, because an override could pause and then call Commit directly, and Commit draws from the queue.

The paused check becomes a test of the queue count or of _closingArgs being locked. I test locked rather than merely a non-null _closingArgs, because a handler that is still running has not paused. A last handler that cancels and immediately calls Close again gets past the check today, and it still does. The exception text is unchanged. What callers will notice is that a second Close during a pause by the last handler now throws instead of restarting the chain, and that a handler which locks and never commits shows itself at the next Close. That is precisely the mistake the message describes.

One difference is subtler. The foreach calls its first handler before it looks at Cancel or locked, so an override that has already cancelled and then calls the base method still triggers one handler. The new loop tests first and calls none. That follows from the rule that a cancelled or paused close calls nobody further, and I think it is what such an override expects. Program code does have classes derived from this tree, so their overrides are worth reading for any reliance on the old order.

For exceptions, RunClosingHandlers catches, calls EndClosing and rethrows with a bare throw, so the caller receives the same exception with its stack. With A throwing and B queued, the queue is now emptied and the next Close starts with A again. If A had set locked before throwing, the pause is forgotten too, and a late Commit from it finds another _closingArgs and returns. An override that throws by itself, outside the handler loop, is not covered by this; the exception still surfaces, and I leave that case alone.

Tests should pin down the order and number of calls. With A committing at once and B plain, B runs once and Closed is raised once. With a single paused handler, a second Close throws, and one Commit afterwards still disposes once. With A throwing and B queued, the first Close passes the exception on and a second Close, once A behaves, reaches B and disposes. A cancel set before a delayed Commit should leave the tree alive and able to close later. The plain case of A pausing and later committing into B must give the same result as now.

@@ -229,6 +229,10 @@
 
         public ITypedServiceProvider ServiceProvider { get { return _serviceProvider; } }
 
+        /// <summary>
+        /// Each handler runs at most once per close. A handler that sets locked pauses the close
+        /// and must call Commit to resume it, also after setting Cancel.
+        /// </summary>
         public event EventHandler<AsyncCancelEventsArgs> Closing;
         public event EventHandler<EventArgs> Closed;
 
@@ -263,8 +267,9 @@
             if (!(_tabPage  as Control).CanShowDialog(ModalLevel.Tool))
                 return;
 
-            // A non-empty queue means an earlier close was paused and never resumed by Commit.
-            if (_closingDelegatesQueue.Count != 0)
+            // Queued handlers or locked args mean an earlier close was paused and never resumed by
+            // Commit. The last handler leaves the queue empty when it pauses, so both are checked.
+            if (_closingDelegatesQueue.Count != 0 || (_closingArgs != null && _closingArgs.locked))
                 throw new Exception("previous closing not ended. posible in previous asyncronous operation missing invoke commit delegate.");
 
             // Copies the current Closing handlers in order; each one is removed from the queue
@@ -273,7 +278,6 @@
                 _closingDelegatesQueue.AddRange(Closing.GetInvocationList().Cast<EventHandler<AsyncCancelEventsArgs>>());
 
             AsyncCancelEventsArgs args = null;
-            bool treeDisposed = false;
 
             // Commit callback for a paused handler: the handler must have set locked. Commit
             // clears locked, then runs the queued handlers in order until one cancels, one locks
@@ -284,47 +288,23 @@
                     throw new ArgumentException("must set locked true for use asyncronous. (delegate commit only for asyncronous operation support)");
                 
                 args.locked = false;
-                EventHandler<AsyncCancelEventsArgs> handler = null;
-               
-                while (!args.Cancel && (handler = _closingDelegatesQueue.FirstOrDefault()) != null && !args.locked)
-                {
-                    _closingDelegatesQueue.Remove(handler);    
-                    handler(this, args);   
-                }
-             
-                // On a cancel, the remaining handlers are dropped so that a later Close can start
-                // fresh.
-                if (args.Cancel)
-                {
-                    _closingDelegatesQueue.Clear();
+
+                // A close that has already ended is not resumed.
+                if (_closingArgs != args)
                     return;
-                }
-                
-              
-                if (_closingDelegatesQueue.Count == 0 && !args.locked)
-                {
-                    // The flag stops the synchronous path below from disposing a second time when
-                    // Commit runs inside OnClosing.
-                    treeDisposed = true;
-                    DisposeTree(treeClosed);
-                }
+
+                RunClosingHandlers(args);
+                FinishClosing(args, treeClosed);
             });
 
+            _closingArgs = args;
+
             OnClosing(args);
 
-            if (args.Cancel)
-            {
-                _closingDelegatesQueue.Clear();
-                return;
-            }
-            
             // Example with two handlers: the first sets locked and returns, so the second stays
             // queued and nothing is disposed. When the first later calls Commit, the second runs,
             // and if it neither cancels nor locks, the tree is disposed.
-            if (!treeDisposed && _closingDelegatesQueue.Count == 0 && !args.locked)
-            {
-                DisposeTree(treeClosed);      
-            }
+            FinishClosing(args, treeClosed);
         }
 
         private void DisposeTree(TreeClosed treeClosed)
@@ -357,20 +337,64 @@
         
         private void InvokeEventClosing(AsyncCancelEventsArgs args)
         {
+            // Refills the queue with the current subscribers, which can differ from those queued
+            // by _Close when an OnClosing override paused first.
+            _closingDelegatesQueue.Clear();
+
             if (Closing != null)
-            {
-                // Walks the full invocation list rather than the queue; removing a handler that is
-                // no longer queued leaves the list unchanged. Stops after a handler cancels or
-                // locks.
-                foreach (EventHandler<AsyncCancelEventsArgs> handler in Closing.GetInvocationList())
+                _closingDelegatesQueue.AddRange(Closing.GetInvocationList().Cast<EventHandler<AsyncCancelEventsArgs>>());
+
+            RunClosingHandlers(args);
+        }
+
+        private void RunClosingHandlers(AsyncCancelEventsArgs args)
+        {
+            // The only place that calls Closing handlers. A handler may call Commit before it
+            // returns; that nested run takes from the same queue, so no handler is called twice.
+            AsyncCancelEventsArgs closing = _closingArgs;
+
+            try
+            {
+                while (_closingArgs == closing && !args.Cancel && !args.locked && _closingDelegatesQueue.Count != 0)
                 {
-                    _closingDelegatesQueue.Remove(handler);    
+                    EventHandler<AsyncCancelEventsArgs> handler = _closingDelegatesQueue[0];
+
+                    _closingDelegatesQueue.RemoveAt(0);
                     handler(this, args);
-
-                    if (args.Cancel || args.locked)
-                        break;
                 }
             }
+            catch
+            {
+                // A failed handler ends the close, so that a later Close can start fresh.
+                EndClosing();
+                throw;
+            }
+        }
+
+        private void FinishClosing(AsyncCancelEventsArgs args, TreeClosed treeClosed)
+        {
+            // Already finished, for example by a Commit that ran inside OnClosing.
+            if (_closingArgs != args)
+                return;
+
+            if (args.Cancel)
+            {
+                EndClosing();
+                return;
+            }
+
+            if (args.locked || _closingDelegatesQueue.Count != 0)
+                return;
+
+            // Ended before disposing, so that no other path disposes the tree again.
+            EndClosing();
+            DisposeTree(treeClosed);
+        }
+
+        private void EndClosing()
+        {
+            _closingArgs = null;
+            _closingDelegatesQueue.Clear();
         }
 
         protected virtual void OnClosing(AsyncCancelEventsArgs args)
@@ -385,6 +409,11 @@
         }
 
         private List<EventHandler<AsyncCancelEventsArgs>> _closingDelegatesQueue = new List<EventHandler<AsyncCancelEventsArgs>>();
+
+        /// <summary>
+        /// The args of the close in progress; null once it is cancelled, failed or completed.
+        /// </summary>
+        private AsyncCancelEventsArgs _closingArgs = null;
 
         /// <summary>
         /// For OnClosing overrides: when already cancelled, a locked Commit just clears the queue.
